The loading screen picks one tip when it opens and leaves it there until the screen goes away. On a slow scene load the player reads it in a couple of seconds and then stares at the same line, although there are many other tips to show. While the loading screen stays up, the tip should change to a different one about every five seconds, never showing the same tip twice in a row. The tip shown on opening should still be any of the existing ones, and the background, percentage and slider should behave as they do now.

The tip text is written in one place only, in OnOpen. A number from 1 to 29 is drawn, turned into a key such as loadingtips_007, and the matching string goes into m_Content. After that nothing in the polling path touches m_Content: OnLoadingBar reads GameSceneManager.mfSceneProgress and updates the percentage and the slider, and that is all. However long the load takes, the player gets one tip out of twenty-nine.

The panel already has something that runs again and again while it is up. OnOpen registers OnLoadingBar as a repeating timer under LoadingPanel.Name with an interval of 0, which probably means once per frame, and MineHide destroys the timer under that same key. If the tip change hangs off this callback, it starts and stops with the panel at no extra cost. A second timer with its own interval would look tidier at first, but it would need a second key and a second Destroy call in MineHide, and forgetting either would leave tips changing on a hidden panel. A deadline checked inside OnLoadingBar avoids that.

The check belongs in OnLoadingBar and not in UpdateLoadingBar. UpdateLoadingBar is public, and the login stage loader calls it directly with its own clamped progress. That method should go on meaning "show this value" and nothing more; a tip appearing as a side effect of someone setting the bar would be surprising. OnLoadingBar is private to the panel's own timer, so it is the right place for behaviour that depends on time passing.

For the clock I use Time.unscaledTime. A loading screen is exactly where a game might set the time scale to zero, and Time.time would then stand still and freeze the tip. Whether the timer itself keeps firing at a zero time scale depends on TimerManager and still has to be checked, but the deadline at least does not add a second dependency on scaled time. The interval is a constant, TipInterval, at 5 seconds, which is long enough to read a line and short enough to matter on a slow load.

Choosing the tip moves into one private method, ShowNextTip, used both on opening and when the deadline passes, so the range and the zero padding of the key live in one place. It draws from 1 to TipCount, and draws again while the result equals m_TipIndex, the number of the tip on display. With twenty-nine tips a repeat is rare, so the loop almost always ends on the first draw. Without it, a change would now and then land on the same tip and look as if nothing had happened. TipCount replaces the bare 30 in the old range, and because the integer Random.Range excludes its maximum, the call passes TipCount + 1.

Opening needs a little care. If the panel object is reused, m_TipIndex would still hold the last tip from the previous load, and the first tip of the new one could then never be that tip. That would be a small change to what opening does today, so OnOpen sets m_TipIndex to 0 first. No tip has that number, so the first draw is always accepted and the opening tip is still any of 1 to 29.

Suppose the panel opens at an unscaled time of 100 and the draw is 12. Both the present code and the new code show loadingtips_012. At 104.9 nothing differs either. At the first callback at or after 105, the present code still leaves loadingtips_012 in place, while the new code draws again: a 12 is thrown away, a following 7 is kept, and the text becomes loadingtips_007. If that callback ran at 105.02, the next change is due at 110.02.

A scene load can also block for a long stretch within a single frame. The next deadline is counted from the moment a tip is shown, not from the old deadline, so a stall of twelve seconds produces one new tip on the next callback and not a quick burst of catch-up changes. The only other side effect is that UnityEngine.Random is drawn from a few more times during a load, which should matter only if something relies on a seeded sequence running across a loading screen.

A test should pin down that the tip stays put before the interval is over, that it changes to a different number once the interval has passed, that the key is padded correctly on both sides of 10, and that a reopened panel may start with the tip it last showed. It should also confirm that no further change comes after MineHide has destroyed the timer.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that shows a random background and tip, then polls
  * GameSceneManager.mfSceneProgress on a repeating timer to drive the percentage text and slider.
+ * The same timer swaps the tip for a different one every TipInterval seconds.
  * MineHide stops that timer and marks the panel as not showing.
  */
 using System;
@@ -16,6 +17,14 @@
     private Text m_RateText;
     private Slider m_ProgressBar;
 
+    // Tips are numbered from 1 to TipCount.
+    private const int TipCount = 29;
+    // Seconds that a tip stays on screen before another one replaces it.
+    private const float TipInterval = 5f;
+
+    private int m_TipIndex;
+    private float m_NextTipTime;
+
     public LoadingPanel()
         : base("LoadingPanel")
     { }
@@ -30,21 +39,13 @@
 
     protected override void OnOpen(object[] showParams)
     {
-        // Integer Random.Range excludes its maximum, so backIndex is 1 to 5 and txtIndex below is
-        // 1 to 29.
+        // Integer Random.Range excludes its maximum, so backIndex is 1 to 5.
         int backIndex = UnityEngine.Random.Range(1, 6);
         BindImage(m_Back, ResourceDefine.UITexPath + "BackGrounds/loadingbeijing_" + backIndex, null);
         UpdateLoadingBar(0f);
-        int txtIndex = UnityEngine.Random.Range(1, 30);
-        // Pads the key to three digits: 7 gives loadingtips_007 and 12 gives loadingtips_012.
-        if (txtIndex < 10)
-        {
-            m_Content.text = TextManager.GetUIString("loadingtips_00" + txtIndex);
-        }
-        else
-        {
-            m_Content.text = TextManager.GetUIString("loadingtips_0" + txtIndex);
-        }
+        // No tip has the number 0, so the opening tip can be any of them.
+        m_TipIndex = 0;
+        ShowNextTip();
         // The timer is keyed by Name so that MineHide can destroy it with the same key.
         TimerManager.AddTimerRepeat(LoadingPanel.Name, 0, OnLoadingBar);
     }
@@ -59,11 +60,37 @@
         // The cast truncates, so a progress of 0.456 shows as 45%.
         m_RateText.text = string.Format("{0}%", (int)(fProgress * 100));
         m_ProgressBar.value = fProgress;
+        if (Time.unscaledTime >= m_NextTipTime)
+        {
+            ShowNextTip();
+        }
     }
     public void UpdateLoadingBar(float value)
     {
         m_RateText.text = string.Format("{0}%", (int)(value * 100));
         m_ProgressBar.value = value;
+    }
+
+    private void ShowNextTip()
+    {
+        // Draws again when the tip on display comes up, so a change is always visible.
+        int txtIndex;
+        do
+        {
+            txtIndex = UnityEngine.Random.Range(1, TipCount + 1);
+        }
+        while (txtIndex == m_TipIndex);
+        m_TipIndex = txtIndex;
+        // Pads the key to three digits: 7 gives loadingtips_007 and 12 gives loadingtips_012.
+        if (txtIndex < 10)
+        {
+            m_Content.text = TextManager.GetUIString("loadingtips_00" + txtIndex);
+        }
+        else
+        {
+            m_Content.text = TextManager.GetUIString("loadingtips_0" + txtIndex);
+        }
+        m_NextTipTime = Time.unscaledTime + TipInterval;
     }
 
     public void MineHide()
